A batch of parameterised statements can only be handed to the transaction methods as a Hashtable. It therefore runs in no set order, and the same SQL text given as a string cannot appear twice. A parent row followed by several child rows, all with parameters, cannot be written reliably in one transaction.

Callers should be able to run parameterised statements in the order they give them, repeat the same text with different values, and learn afterwards how many rows each statement affected. The batch must stay all or nothing. Existing Hashtable callers must keep working unchanged.

The Hashtable form of ExecuteSqlTran takes the SQL from each entry's key and an OleDbParameter array, or null, from its value. It sets the text on one shared command, attaches the parameters, executes, clears them and moves to the next entry. The transaction handling is sound. The trouble is the container: a Hashtable enumerates in no defined order, and its keys are unique.

The comment beside the loop already admits both limits. It warns that statements must not depend on the order they were added in, and suggests a non-string key such as a StringBuilder for repeating a statement. That is a workaround for a type that does not fit. The most common reason to want a transaction is exactly the dependent case, a parent insert followed by its child inserts.

Take two entries: "INSERT INTO Orders (Id) VALUES (?)" with the value 7, and "INSERT INTO OrderLines (OrderId, Sku) VALUES (?, ?)" with 7 and "A1". Today the enumeration may yield the OrderLines entry first. If the database enforces the relation, that insert fails and the batch is lost, although the caller added the entries correctly. With an ordered list, Orders always runs first, then OrderLines, and the result holds 1 and 1 when each insert writes one row.

Repetition is the second example. Two order lines use the same insert text with "A1" and "B2". As string keys, Hashtable.Add throws on the second, and assigning through the indexer is worse, because it silently replaces the first array and only "B2" is written. In a list, the two items are simply neighbours with equal text and separate parameter arrays, so both rows are written.

So I want an overload that takes a List of KeyValuePair, string to OleDbParameter array. I prefer this to an ordered dictionary, which would fix the order but still refuse a repeated string key. I also prefer it to a small statement class, since the pair type comes from System.Collections.Generic and says everything needed. Keeping the name ExecuteSqlTran fits the overloads that exist, and the argument type tells them apart without ambiguity.

I do not want a second copy of the transaction loop. The existing body becomes the body of the ordered overload, and the Hashtable overload shrinks to copying its entries into a list and passing that on. It still copies in enumeration order, so its promise is no stronger than before, and the comment about order and StringBuilder keys stays with it, now pointing to the list overload. It also stays void. I know the program's helper class calls ExecuteSqlTran in three places and uses no result, so those calls compile as they stand.

One detail moves with the cast. Today a value that is not an OleDbParameter array fails inside the transaction, and everything before it is rolled back. After the change the cast happens while the list is being built, before the connection opens, so nothing is sent at all. The caller still gets an InvalidCastException and the database is still untouched, but the comment that describes a rollback has to say what now happens. An empty Hashtable still reaches the ordered overload, which opens the connection and commits an empty transaction.

For the counts I return a list with one number per statement rather than a total. A total hides the interesting case: an update that matches no row beside one that matches two gives 2, which does not say which one missed, whereas the list gives 0 and 2. ExecuteNonQuery also yields -1 for statements other than insert, update and delete, and adding that into a sum would make it wrong. Kept per position, -1 is harmless and has its usual meaning. The list is returned only after Commit succeeds, so a caller never receives counts for work that did not stick.

The parameter treatment needs no new rule. A null array still means no parameters, null input values still become DBNull, and clearing after each execution still matters, more so now that equal text may follow itself: without it the second insert would carry the first one's parameters as well. It also lets one array be used by two items, provided the values are meant to be the same, because the values are read only when each statement runs. The summary at the top of the file speaks of two overloads, so it has to be brought up to date too.

A test should pin down that a parent and child insert succeed in list order, that the same text twice with different values writes two rows, and that the counts line up with the statements. It should also check that a failing third statement leaves nothing from the first two, and that a Hashtable holding a null value and one holding an array both still run.

@@ -5,8 +5,9 @@
  * disposes it before returning, so calls share no connection or transaction state. Caller
  * parameter lists are added to each command after null input values become DBNull.
  * Stored-procedure calls build their commands through GetCommand, and ExecuteProcNonQuery also
- * gets a return-value parameter from GetCommandandAddResult. The two ExecuteSqlTran overloads run
- * a batch in one transaction that commits only if every statement succeeds.
+ * gets a return-value parameter from GetCommandandAddResult. The three ExecuteSqlTran overloads
+ * run a batch in one transaction that commits only if every statement succeeds. The two list
+ * overloads keep list order; the Hashtable overload runs its entries in enumeration order.
  */
 using System;
 using System.Collections;
@@ -417,8 +418,29 @@
         /// <summary>
         /// 执行多条SQL语句，实现数据库事务
         /// </summary>
-        /// <param name="SQLStringList">SQL语句集合</param>
+        /// <param name="SQLStringList">SQL语句集合，键为SQL语句，值为参数数组或null，执行顺序不固定</param>
         internal void ExecuteSqlTran(Hashtable SQLStringList)
+        {
+            // Each key's text is the SQL. A string key can appear only once; another key, such
+            // as a StringBuilder, lets the same statement run more than once.
+            // Hashtable enumeration follows no set order, so the statements must not depend on
+            // running in the order they were added; the list overload below is for those that do.
+            // Each value must be an OleDbParameter array or null; any other type fails the cast
+            // here, before the connection is opened, so no statement runs.
+            List<KeyValuePair<string, OleDbParameter[]>> statements = new List<KeyValuePair<string, OleDbParameter[]>>();
+            foreach (DictionaryEntry myDE in SQLStringList)
+            {
+                statements.Add(new KeyValuePair<string, OleDbParameter[]>(myDE.Key.ToString(), (OleDbParameter[])myDE.Value));
+            }
+            ExecuteSqlTran(statements);
+        }
+
+        /// <summary>
+        /// 按集合顺序执行多条带参数的SQL语句，实现数据库事务
+        /// </summary>
+        /// <param name="SQLStringList">SQL语句及其参数的有序集合，参数数组可以为null</param>
+        /// <returns>每条语句影响的行数，顺序与SQL语句集合一致</returns>
+        internal List<int> ExecuteSqlTran(List<KeyValuePair<string, OleDbParameter[]>> SQLStringList)
         {
             using (OleDbConnection connection = new OleDbConnection(conStr))
             {
@@ -431,17 +453,13 @@
                     cmd.Transaction = tx;
                     try
                     {
-                        // Each key's text is the SQL. A string key can appear only once; another key, such
-                        // as a StringBuilder, lets the same statement run more than once.
-                        // Hashtable enumeration follows no set order, so the statements must not
-                        // depend on running in the order they were added. Each value must be an
-                        // OleDbParameter array or null; any other type fails the cast and rolls
-                        // the whole batch back.
-                        foreach (DictionaryEntry myDE in SQLStringList)
+                        List<int> rows = new List<int>();
+                        // Statements run in list order. The same text may appear in several items,
+                        // each with its own parameters.
+                        foreach (KeyValuePair<string, OleDbParameter[]> item in SQLStringList)
                         {
-                            string strsql = myDE.Key.ToString();
-                            cmd.CommandText = strsql;
-                            OleDbParameter[] parameters = (OleDbParameter[])myDE.Value;
+                            cmd.CommandText = item.Key;
+                            OleDbParameter[] parameters = item.Value;
                             // A null value lets a statement run without parameters.
                             if(parameters!=null)
                             foreach (OleDbParameter parameter in parameters)
@@ -452,12 +470,15 @@
                                 }
                                 cmd.Parameters.Add(parameter);
                             }
-                            cmd.ExecuteNonQuery();
+                            // One count per statement, -1 for anything but UPDATE, INSERT and
+                            // DELETE, so the counts are kept apart rather than summed.
+                            rows.Add(cmd.ExecuteNonQuery());
                             // Cleared after each statement so its parameters are not sent with the
                             // next one, and so they can be attached to another command later.
                             cmd.Parameters.Clear();
                         }
                         tx.Commit();
+                        return rows;
                     }
                     catch
                     {
